In the large-file results, a preview that is still being prepared looks exactly like one that could not be produced: the bound image is empty in both cases. When an image cannot be decoded, a stock picture appears with nothing to mark it as a failure. Each item should let the list tell whether its preview has not been asked for yet, is being prepared, is ready or has failed, and should announce every change. After a failure the user should be able to ask for the preview again from the item itself. Existing previews and bindings must keep working as they do.

The item exposes one bindable fact about its preview, the image itself. For a file that needs a thumbnail, the getter starts a background job when the cache is empty and then returns the cache field, which is null at that point. When the job succeeds it fills the field and raises PropertyChanged for Preview. When it fails it writes a warning and nothing else happens. A view therefore receives null both while the work is running and after it has been given up.

The directly decoded images have a different form of the same gap. If decoding throws, the outer catch logs an error and the getter falls through to a named resource image. That is a sensible picture to show, but it arrives as an ordinary ImageSource, so a binding cannot tell it from the file's own content. In both branches the item knows the outcome at the moment it happens and then keeps it in the log only.

What is missing is a small piece of state beside the image. I want four values: nothing requested, loading, ready and failed. Two booleans could encode the same thing, but they would allow a nonsensical combination of loading and failed, and each would need its own notification. An enum keeps the states exclusive and works in a data trigger without a converter. I declare it at namespace level, because nested types are awkward to reference from markup.

The status needs a private setter, since only the preview code knows the truth, and the setter raises PropertyChanged only when the value really changes. That matters because the directly decoded branch runs in full on each read: every successful read sets ready again, and without the comparison each one would send a pointless notification. The existing Update method already does the raising, so no second mechanism is needed.

Setting a status inside a getter is a side effect, and I would normally avoid it. Here the getter is already what starts the work, so it is the only honest place to say that loading has begun. An explicit load method would be cleaner in isolation, but every existing binding to Preview would then have to change, or the getter would have to call the method anyway. Notifying for the status does not make a binding on Preview read again, so this creates no loop by itself.

Overlapping jobs are the part that needs care. The comment above the cache check says that each read before a success can start another thumbnail job, and I leave that as it is. It means two jobs for one item may be in flight, and the older one may fail while the newer one is still working. If any failure simply set the failed state, the view would claim defeat too early, and a late failure could even overwrite a success.

I handle that by numbering the jobs. Each start increments a counter and captures its own number, and a failure counts only if that number is still the latest and the cache is still empty. A success always counts, whichever job delivers it, because any thumbnail for the item is good enough to show. If the newest job fails first and an older one then succeeds, the status moves from failed to ready, which is the correct final answer.

The failure report also has to run on the right thread. The success callback already runs on the application dispatcher, while the catch block runs in the background job. I post the failure to the same dispatcher, so the counter, the cache and the status are all handled on one thread, given that Preview is probably read only by bindings. A lock would be the alternative, but raising an event while holding one invites trouble, and a lock released before the event would not order the notifications.

I use BeginInvoke for that report, since the job has nothing left to do and no reason to wait. The application object can be null while the process is shutting down, and that may be the very reason the job failed, so the access is null-conditional. An exception thrown from inside the catch block would escape the job, and losing a status update at shutdown harms nobody.

Take a file called setup.iso whose thumbnail cannot be built. Under the present lines the first read returns null, a warning is logged, and the view is left with null and no further notification. Under the new lines the status goes from not requested to loading during that first read, which still returns null, and then to failed once the dispatcher handles the report. If the thumbnail does arrive, the status becomes ready just before the Preview notification that exists today.

Now take an image on the direct decode path that another process holds with no sharing allowed. Today the read logs an error and returns the stock picture. With the new state it still logs and returns that same picture, but the status reads failed. Once the file is released, a new read returns the decoded image and the status turns to ready. This branch never reports loading, because the decode completes inside the getter and there is no interval for a view to display.

A failed state is of little use if the user can do nothing about it. The comment in the catch block says the next read tries again, yet nothing prompts a binding to make that read. The item therefore gets a retry command that raises PropertyChanged for Preview when the status is failed. The binding reads the getter and the normal path runs, so there is no second copy of the loading logic. In any other state the command does nothing, which stops impatient clicks from piling up jobs.

Compatibility looks straightforward. The results view model builds its list with the one-argument constructor and reads DisplayPath and FileName from the selected item, and none of that is touched. Preview keeps its type and its return values. A listener on the item's PropertyChanged will now also see the status name, which WPF bindings ignore unless they are bound to it. The markup that shows a spinner or a retry button still has to be written separately.

Tests should pin the transitions and not the pictures. A fresh item reports not requested; a decodable image reports ready after one read, and a second read raises no further status notification. A missing image file reports failed, and the retry command then raises Preview exactly once. For thumbnails, the valuable case is two reads in which the first job fails while the second is pending: the status must stay loading. A failure arriving after a success must leave ready in place. These cases need a running dispatcher.

@@ -26,6 +26,29 @@
 
 namespace Dalrotia.SystemSpeedup.UI.ViewModels
 {
+    /// <summary>
+    /// Tells a view what LargeFile.Preview currently stands for.
+    /// </summary>
+    public enum LargeFilePreviewStatus
+    {
+        /// <summary>
+        /// Preview has not been read yet, so nothing has been loaded.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// A thumbnail is being built in the background and Preview is still null.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// Preview returns an image made from the file.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The last attempt failed; Preview gives null or the fallback image.
+        /// </summary>
+        Failed
+    }
+
     public class LargeFile : INotifyPropertyChanged
     {
         /// <summary>
@@ -43,6 +66,15 @@
         /// null until then or when that job fails.
         /// </summary>
         private ImageSource _imageSource;
+        /// <summary>
+        /// Backing field of PreviewStatus; change it only through the property, which notifies.
+        /// </summary>
+        private LargeFilePreviewStatus _previewStatus = LargeFilePreviewStatus.NotRequested;
+        /// <summary>
+        /// Number of the thumbnail job started last. Several jobs can overlap, and only the latest
+        /// one may report a failure.
+        /// </summary>
+        private int _latestThumbnailJob;
 
         public LargeFile(Core.Services.Interface.LargeFile file)
         {
@@ -114,6 +146,37 @@
             }
         });
 
+        /// <summary>
+        /// State of the preview, kept up to date by reads of Preview and by the thumbnail job.
+        /// PropertyChanged is raised only when the value really changes.
+        /// </summary>
+        public LargeFilePreviewStatus PreviewStatus
+        {
+            get { return _previewStatus; }
+            private set
+            {
+                if (_previewStatus == value)
+                {
+                    return;
+                }
+
+                _previewStatus = value;
+                Update(nameof(PreviewStatus));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the preview again after a failure. It only notifies "Preview", so bindings
+        /// call the getter, which makes the new attempt; in any other state it does nothing.
+        /// </summary>
+        public ICommand RetryPreviewCommand => new Microsoft.Expression.Interactivity.Core.ActionCommand(() =>
+        {
+            if (PreviewStatus == LargeFilePreviewStatus.Failed)
+            {
+                Update(nameof(Preview));
+            }
+        });
+
         public ImageSource Preview
         {
             get
@@ -137,6 +200,7 @@
                             imageSource.StreamSource = stream;
                             imageSource.EndInit();
 
+                            PreviewStatus = LargeFilePreviewStatus.Ready;
                             return imageSource;
                         }                          
                     }
@@ -144,6 +208,11 @@
                     // after a failure) can start another thumbnail job.
                     if (_imageSource == null)
                     {
+                        // The job remembers its own number, so that a late failure can be told
+                        // apart from a failure of the latest job.
+                        int job = ++_latestThumbnailJob;
+                        PreviewStatus = LargeFilePreviewStatus.Loading;
+
                         TaskFactory.Start("GetThumbnail", () =>
                         {
                             try
@@ -172,6 +241,10 @@
                                         _imageSource = imageSource;
                                     }
 
+                                    // Any job that delivers a thumbnail settles the status, even
+                                    // if a later job has already failed.
+                                    PreviewStatus = LargeFilePreviewStatus.Ready;
+
                                     // Notifying "Preview" makes bindings call this getter again,
                                     // which now returns the cached _imageSource.
                                     this.Update("Preview");
@@ -182,6 +255,17 @@
                                 // After a failure the cache stays null, so the next read of
                                 // Preview tries again.
                                 Log.Warning(Dalrotia.Optimizer.Common.Tools.LogModule.Msi, $"Error getting thumbnail: {e.Message}");
+
+                                // Reported on the dispatcher, like a success, so both are handled
+                                // in order on one thread. There is no application object any more
+                                // during shutdown, and then nobody needs the status.
+                                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
+                                {
+                                    if (job == _latestThumbnailJob && _imageSource == null)
+                                    {
+                                        PreviewStatus = LargeFilePreviewStatus.Failed;
+                                    }
+                                }));
                             }                         
                         });
                     }
@@ -192,6 +276,7 @@
                 catch (Exception e)
                 {
                     Log.Error(Dalrotia.Optimizer.Common.Tools.LogModule.Framework, $"Cannot load preview of file: {e.Message}");
+                    PreviewStatus = LargeFilePreviewStatus.Failed;
                 }
                 // Reached only when the getter throws; it returns the named resource image
                 // instead.
